The general active and history kitchen display routes each carry their own copy of the rules for turning the role and custom query values into board selectors. Those rules should be stated once, so the two boards cannot drift apart, with every request still getting the same result.

The handlers for /kds/active and /kds/history both begin their query handling with the same two statements. Each checks Query.ContainsKey, reads the value, falls back to string.Empty, and lower-cases role but not custom. Only the active copy has a comment on what a missing key means. If someone later adjusts one copy, the same query string could select different boards on the two routes, and nothing in the code would point that out.

I want one private method in this class that takes the HttpRequest and returns both selectors as a named tuple, which each handler deconstructs into role and custom. The calls to LoadActiveAsync and LoadHistoryAsync then stay exactly as they are. The ContainsKey checks can go as well: the ASP.NET Core query collection returns an empty StringValues for an absent key, and its ToString gives an empty string, which is what the explicit fallback produces. Binding role and custom as handler parameters would be shorter, but an absent value would then arrive as null or be rejected, so I would need the fallback again in both places.

For /kds/active?role=Kitchen&custom=Grill the present lines yield "kitchen" and "Grill", and the shared method yields the same pair. For /kds/history with no query string both versions yield two empty strings. A repeated key such as role=bar&role=kitchen is joined by ToString into "bar,kitchen" either way. In the active handler the read has to stay below the early return of the empty list, so that path still does no query parsing.

The comment about missing keys moves to the shared method, and since history now uses it too, the remark about returning every item has to say that it concerns the active board. Map keeps its signature, so KdsBoardEndpoints.Map(app) in the endpoint module is unaffected. A test should pin the lower-cased role, the untouched case of custom, and the empty strings for absent keys, on both routes.

@@ -24,17 +24,13 @@
                 return Results.Json(new List<KdsBoardOrderItemDto>());
             }
 
-            // A missing key becomes an empty string. An empty role together with an empty custom
-            // value reaches no filter downstream, so every active item is returned.
-            var role = request.Query.ContainsKey("role") ? request.Query["role"].ToString().ToLowerInvariant() : string.Empty;
-            var custom = request.Query.ContainsKey("custom") ? request.Query["custom"].ToString() : string.Empty;
+            var (role, custom) = ReadBoardSelectors(request);
             return Results.Json(await KdsBoardQueryService.LoadActiveAsync(database, role, custom));
         });
 
         app.MapGet("/kds/history", async (HttpRequest request, RestaurantDbContext database) =>
         {
-            var role = request.Query.ContainsKey("role") ? request.Query["role"].ToString().ToLowerInvariant() : string.Empty;
-            var custom = request.Query.ContainsKey("custom") ? request.Query["custom"].ToString() : string.Empty;
+            var (role, custom) = ReadBoardSelectors(request);
             return Results.Json(await KdsBoardQueryService.LoadHistoryAsync(database, role, custom));
         });
 
@@ -66,4 +62,13 @@
         app.MapGet("/kds/history/custom/{name}", async (string name, RestaurantDbContext database) =>
             Results.Json(await KdsBoardQueryService.LoadHistoryAsync(database, null, name)));
     }
+
+    // A missing key becomes an empty string. On the active board an empty role together with an
+    // empty custom value reaches no filter downstream, so every active item is returned.
+    private static (string Role, string Custom) ReadBoardSelectors(HttpRequest request)
+    {
+        var role = request.Query["role"].ToString().ToLowerInvariant();
+        var custom = request.Query["custom"].ToString();
+        return (role, custom);
+    }
 }
